The navigation combo's TextUpdate and TextChanged handlers in scatter-effects mode carry the same typed-range logic twice. A future fix to how a typed range is parsed or applied could reach one handler and miss the other. The logic should live in one place, with behaviour unchanged.

Both cmbNavigate_TextUpdate and cmbNavigate_TextChanged do the same thing. When SelectedIndex is -1, they raise customRange, try cmbNavigate.GetRangeList() into activeList, and turn a parse exception into null. They call NavigationComboChange only when the list is non-empty, and then lower customRange again. The two bodies match apart from a comment and a blank line. The doc comment on TextChanged already says it takes "the same steps as the TextUpdate handler". That makes the duplication plain, and it is easy for the two handlers to drift apart later.

I'll move the shared body into one private method that takes no arguments, since it reads only cmbNavigate and the fields. Both handlers will call it. Having TextChanged call cmbNavigate_TextUpdate(sender, e) directly would also work. But one event handler calling another is harder to follow, and it ties TextChanged to whatever TextUpdate might later do on its own. A neutral helper keeps both handlers as thin adapters. The parse-failure comment moves along with the try/catch, so it still sits next to the code it describes. I'll give the helper a short doc comment saying both handlers use it. The existing doc comments on the two handlers stay accurate because the observable steps don't change.

Behaviour must stay exactly the same. Typed text "1-2" with nothing selected still parses to a two-element list, sets customRange for the replot, and clears it afterwards. An unparsable entry such as "x" still leaves activeList null and does nothing. If the text matches an item, SelectedIndex is not -1 and nothing happens in either handler. Re-entrancy is also unchanged. NavigationComboChange can assign cmbNavigate.Text = "ALL", which raises TextChanged again, and the nested call goes through the same guard as before.

A test should type a valid range and an invalid range into the combo in scatter-effects mode. It should check that yMatrix is rebuilt only for the valid one and that customRange ends up false after both.

@@ -748,6 +748,14 @@
         /// </summary>
         private void cmbNavigate_TextUpdate(object sender, EventArgs e) 
         {
+            ApplyTypedRange();
+        }
+
+        /// <summary>
+        /// Shared by the TextUpdate and TextChanged handlers so both treat typed ranges alike.
+        /// </summary>
+        private void ApplyTypedRange()
+        {
             if (cmbNavigate.SelectedIndex == -1)
             {
                 customRange = true;
@@ -773,20 +781,7 @@
         /// </summary>
         private void cmbNavigate_TextChanged(object sender, EventArgs e)
         {
-            if (cmbNavigate.SelectedIndex == -1)
-            {
-                customRange = true;
-                try
-                {
-                    activeList = cmbNavigate.GetRangeList();
-                }
-                catch { activeList = null; }
-                if (activeList != null && activeList.Count > 0)
-                {
-                    NavigationComboChange();
-                }
-                customRange = false;
-            }
+            ApplyTypedRange();
         }
 
 
